SensorNetStreamReader drops good packets when the underlying stream hands out data in pieces. A single read may legally return fewer bytes than requested, but the reader then works with a half-filled header or packet, takes it for a false start and skips past it. Peeking at the header before resynchronising can also skip bytes. A packet that has fully arrived should be found however the stream splits it, and peeking should never lose, skip or reorder bytes. Peeked arrays may be fresh copies on each call. The existing public members and the stream position after a packet is read should stay as they are.

The reader keeps its lookahead in three separate places: one peeked byte, one cached header and one cached packet. Each is filled by its own call on BaseStream, and each assumes that the call delivers everything it asks for. The Stream contract does not promise that. Read may return any smaller number of bytes, and a stream assembled from separately received chunks is a natural candidate for stopping at a chunk boundary.

PeekHeader shows the problem most clearly. It puts the peeked byte in slot 0 and asks for the remaining 10 in one Read. If fewer arrive, it returns the partly filled buffer and caches nothing, yet the stream has already moved on. The bytes it did get exist only in an array that the next call knows nothing about. A second PeekHeader reads on from the later position and places those bytes at index 1, so the header it returns is a splice of two different stretches of the stream.

Take a valid 15-byte packet, with 15 in byte 9 of the header, on a stream that serves the first 6 bytes in one read and the other 9 in the next. PeekByte takes the sync byte 0xA5, and the length test passes because 0 + 11 is no more than 15. The Read for 10 bytes returns 5. Slots 6 to 10 stay zero, so the packet length reads as 0. That is under 13, so ConsumeToValidPacket treats the sync byte as false and moves the position to 1. The real packet is gone, although every byte of it was there.

PeekPacket has the same flaw one step later. Suppose the same packet comes as 11 bytes, then 2, then 2. The header is complete this time, but the Read for the last 4 bytes returns 2 and the tail of the buffer stays zero. The checksum almost certainly fails, the log says it is invalid, and scanning resumes at position 1. The Bluetooth links loop until ConsumeToValidPacket succeeds, so for them a dropped response probably looks like a device that never answers.

Repeating the Read inside both methods would cure those two examples, but it would leave three caches that each have to agree with the stream position. A loop that comes up short would still have to decide where its partial bytes go. I prefer a single lookahead array, _peeked, with a count of valid bytes and one rule: entry 0 is the byte at position _consumed. The byte, the header and the packet are then just different lengths of the same prefix, and there is nothing left to keep in step.

Fill is the only method that reads. It asks for the missing part, adds whatever comes to the count, and repeats until enough is held or the stream returns nothing. With the 6 and 9 split, PeekByte holds 1 byte, the next read brings the count to 6, and the one after brings it to 11. Byte 9 now reads 15. Filling to 15 fetches the last 4 bytes, and the checksum is computed over the true packet. With 11, 2 and 2 the count goes to 11, 13 and 15 in the same way.

Even if a read returns nothing although Length claims the data is there, the bytes already held stay in _peeked. CanPeekHeader and CanReadPacket then answer false, where today they answer from Length alone. ConsumeToValidPacket returns false as well, and the next call carries on from the same count. I think that is the right meaning for these properties: true should mean that the bytes are in hand.

I keep the comparison against BaseStream.Length in CanPeek, ahead of the fill. It could go, since Fill finds out by itself whether enough is available, but then an incomplete packet would be pulled in early and the stream would be asked for data it has not reported. With the comparison in place the reader holds back until the whole header or packet is reported, as it does now, and that is the gentler behaviour for a live buffer that something else is still appending to.

The next question is what to do with bytes peeked beyond the point that is consumed. Keeping them in the array would avoid a seek, but after a false sync byte the stream could then stand well past the end of the next good packet, and anything else that uses the stream would notice. Resynchronising already works by setting Position, so rewinding asks nothing new of the stream. I move that into Consume: if more was peeked than is consumed, the stream goes back to _consumed. A normal ReadPacket has peeked exactly the packet, so it needs no seek and leaves the stream directly behind it.

That also closes a gap outside the checksum loop. Today Consume clears the caches and leaves the stream alone, and only the two resync sites put the position right. If someone calls PeekHeader on 11 bytes of noise and then ConsumeToSyncByte, which presumably steps forward one byte at a time, the first step counts one byte while the stream is already 11 along, so 10 bytes are never examined. With the rewind in Consume, the next byte looked at is the one at offset 1. The two callers no longer need the return value, so Consume becomes void; it is private, so nothing outside depends on it.

The array needs a fixed upper size. The packet length comes from one header byte, so 255 entries are always enough and Fill never has to grow anything. PeekHeader and PeekPacket must not hand out that array, because it is overwritten by the next packet, and a parsed packet might hold on to the buffer it was built from. PeekBytes therefore copies. Repeated peeks give equal but separate arrays instead of the same cached one, at the cost of a small allocation.

Some behaviour I leave deliberately alone. Peeking past the end still yields an array of the full size with zeros behind the available bytes, and a length shorter than the header still throws the same FormatException from PeekPacket. CanPeekHeader still answers true once a header has been peeked, even if it does not begin with 0xA5. PeekByte still returns -1 at the end and finds new data after the stream grows. It now simply asks the stream again on each call, which costs a read that returns nothing.

The most useful test wraps a valid packet in a stream that returns at most n bytes per Read, and runs n from 1 up to the packet length. Every n should find the packet, return the same bytes and leave Position right after it. Two packets in a row, with a stray 0xA5 in front of the first, would exercise the rewind under the same limits.

Further cases should cover a packet whose second half is appended only after ConsumeToValidPacket has returned false, two PeekHeader calls in a row on a stream with short reads, which must agree, and PeekHeader on noise followed by ConsumeToSyncByte, which must stop at the first sync byte even when it lies within those 11 bytes. The last two fail under the present code unless the spliced header happens to equal the first, so they pin the lookahead itself and not only the scan.

@@ -19,41 +19,70 @@
 			_consumed = stream.Position;
 		}
 		#region basic I/O
+		private const int HeaderLength = 11;
+
+		// Byte 9 of the header holds the packet length, so no packet is longer than this.
+		private const int MaxPacketLength = byte.MaxValue;
+
 		/// <summary>
-		/// -2 means nothing has been peeked yet. -1 means end of stream.
+		/// Bytes read from the stream but not consumed yet. Only the first _peekedCount entries are
+		/// valid, and entry 0 is the byte at stream position _consumed.
 		/// </summary>
-		private int _peekedByte = -2;
+		private readonly byte[] _peeked = new byte[MaxPacketLength];
+		private int _peekedCount;
 		private long _consumed;
-		private byte[] _peekedHeader;
-		private byte[] _peekedPacket;
+
+		// Read ahead until count bytes are held. A single Read may return fewer bytes than asked for,
+		// so keep what arrives and ask again until the stream has nothing more to give.
+		private bool Fill(int count)
+		{
+			while (_peekedCount < count)
+			{
+				var read = BaseStream.Read(_peeked, _peekedCount, count - _peekedCount);
+				if (read <= 0)
+					return false;
+
+				_peekedCount += read;
+			}
+
+			return true;
+		}
+
+		// Leaves the stream alone until it reports that all of the bytes have arrived.
+		private bool CanPeek(int count)
+		{
+			return _peekedCount >= count || (_consumed + count <= BaseStream.Length && Fill(count));
+		}
+
+		// Returns a copy, since _peeked is reused. Bytes the stream could not deliver are left zero.
+		private byte[] PeekBytes(int count)
+		{
+			Fill(count);
+
+			var buffer = new byte[count];
+			Array.Copy(_peeked, buffer, Math.Min(_peekedCount, count));
+			return buffer;
+		}
 
 		public int PeekByte()  // Look at next byte in stream, but do not remove from Stream
 		{
-			if (_peekedByte == -2)
-				_peekedByte = BaseStream.ReadByte();
-
-			if (_peekedByte == -1)
-			{
-				// Tries again after reaching the end in case the stream has grown since, as with a
-				// live buffer.
-				if (_consumed < BaseStream.Length)
-					_peekedByte = BaseStream.ReadByte();
-			}
-
-			return _peekedByte;
+			// Asks the stream again after reaching the end in case it has grown since, as with a
+			// live buffer.
+			return Fill(1) ? _peeked[0] : -1;
 		}
 
 		public bool EndOfStream => PeekByte() == -1;
 
 		// Cancel everything we've peeked out upto this point; don't actually read anything from the stream, but everything upto
-		// this position will not be reexamined.  Return consumed byte count.
-		private long Consume(int count)
+		// this position will not be reexamined.  If we peeked further than that, the stream goes back to this position.
+		private void Consume(int count)
 		{
 			_consumed += count;
-			_peekedByte = -2;
-			_peekedHeader = null;
-			_peekedPacket = null;
-			return _consumed;
+
+			if (_peekedCount > count)
+				BaseStream.Position = _consumed;
+
+			_peekedCount = 0;
 		}
 
 		public void ConsumeToSyncByte()
@@ -67,29 +96,11 @@
 		/// <summary>
 		/// The header is 11 bytes and starts with the sync byte 0xA5.
 		/// </summary>
-		public bool CanPeekHeader => _peekedHeader != null || (PeekByte() == 0xA5 && _consumed + 11 <= BaseStream.Length);
+		public bool CanPeekHeader => _peekedCount >= HeaderLength || (PeekByte() == 0xA5 && CanPeek(HeaderLength));
 
 		public byte[] PeekHeader()
 		{
-			if (_peekedHeader != null)
-				return _peekedHeader;
-
-			var buffer = new byte[11];
-
-			// Read sync byte
-			if (PeekByte() >= 0)
-				buffer[0] = (byte)PeekByte();
-
-			var bytesRemaining = buffer.Length - 1;
-
-			// The header is cached only after a full read. After a short read, the partly filled
-			// buffer is returned but not kept.
-			if (BaseStream.Read(buffer, 1, bytesRemaining) == bytesRemaining)
-			{
-				_peekedHeader = buffer;
-			}
-
-			return buffer;
+			return PeekBytes(HeaderLength);
 		}
 
 		private static int GetPacketLength(System.Collections.Generic.IList<byte> header)
@@ -102,9 +113,6 @@
 		{
 			get
 			{
-				if (_peekedPacket != null)
-					return true;
-
 				if (!CanPeekHeader)
 					return false;
 
@@ -114,31 +122,19 @@
 				if (len < header.Length)
 					return false;
 
-				return ((_consumed + len) <= BaseStream.Length);
+				return CanPeek(len);
 			}
 		}
 
 		public byte[] PeekPacket()
 		{
-			if (_peekedPacket != null)
-				return _peekedPacket;
-
 			var header = PeekHeader();
 
 			var packetLength = GetPacketLength(header);
 			if (packetLength < header.Length)
 				throw new FormatException($"Packet length {packetLength} is shorter than the header length {header.Length}");
 
-			var buffer = new byte[packetLength];
-			header.CopyTo(buffer, 0);
-			var bytesRemaining = buffer.Length - header.Length;
-
-			if (BaseStream.Read(buffer, header.Length, bytesRemaining) == bytesRemaining)
-			{
-				_peekedPacket = buffer;
-			}
-
-			return buffer;
+			return PeekBytes(packetLength);
 		}
 
 		public SensorNetPacket ReadPacket()
@@ -163,14 +159,13 @@
 				if(!CanPeekHeader)
 					return false;
 
-				// Lengths under 13 cannot hold an 11-byte header plus a 2-byte checksum. Setting
-				// the stream position back to just after the false sync byte lets scanning resume
-				// there.
+				// Lengths under 13 cannot hold an 11-byte header plus a 2-byte checksum. Consuming
+				// only the false sync byte lets scanning resume just after it.
 				if (CanPeekHeader && GetPacketLength(PeekHeader()) < 13)  // Packet shorter than minimum packet length
 				{
 					// Looking for something that looks like the beginning of packet
 					// Found some other byte, consume it
-					BaseStream.Position = Consume(1);
+					Consume(1);
 					continue;
 				}
 
@@ -198,7 +193,7 @@
 
 				Log.Info("Checksum invalid, looking for sync-byte");
 				// Invalid checksum; consume the sync byte and resync
-				BaseStream.Position = Consume(1);
+				Consume(1);
 			}
 		}
 	}
